Closing the out-of-browser window misbehaves in two cases. If the user tries to close it again while the shell is still deciding about the first attempt, the shell is asked a second time, so a confirmation prompt can appear twice. If the shell has no closing check at all, every attempt is cancelled and then fails, so the window never closes.

Ask the shell only once until it answers, and let the window close when the shell has no check. A refusal, or an error while asking, must leave the window open and a later attempt must ask again.

The closing handler knows only one fact, _actuallyClosing, which turns true after the shell has agreed. Until then every Closing event takes the same route: it sets e.Cancel to true, fetches the shell, casts it to IGuardClose and calls CanClose with a callback. Nothing records that a question is already out, and that missing fact is the cause of the repeated prompt.

The existing comment says that CanClose may answer later through its callback. That is normal for a shell that shows its own confirmation, which probably lives inside the window while the title bar button stays usable. Between the question and the answer, the handler cannot tell a new request from an impatient second click.

Take two clicks before any answer. Under the present code the first click cancels and calls CanClose, _actuallyClosing is still false, so the second click cancels and calls CanClose again. The shell holds two callbacks and may show two prompts. If the user answers no to the first, the second still waits. With the new behaviour the first click moves the state from Idle to WaitingForShell, and the second click cancels, sees WaitingForShell and returns. CanClose runs once.

The second fault is the hard cast. The comment beside it admits that a shell without IGuardClose makes it throw. By then e.Cancel is already true, and the unhandled exception handler marks the exception as handled, so the app keeps running. Each new click repeats the same cancel and the same failure, and the window has no way to close from its own button.

For a shell that does not implement IGuardClose, I read the absence as having no objection. That is what the interface expresses: a view model that wants a say in closing implements it. So the lookup becomes an as conversion, and a null result goes down the same path as a true answer. Today one click on such a shell gives an InvalidCastException and a window that stays open; afterwards the same click puts the state at Agreed and calls _mainWindow.Close().

I considered adding a second boolean next to _actuallyClosing. It would work, but two flags allow four combinations, and waiting while already closing has no meaning. The window is in exactly one of three situations: nothing requested, question out, or permission given. A small private enum says that directly, and each branch in the handler compares against one named situation.

Another option is to detach the Closing handler while a question is out. That would be wrong, because without the handler nobody cancels the second attempt and the window would close while the user is still looking at the prompt. The repeated event has to be cancelled; only the question has to be skipped. That is why e.Cancel is set before the check for WaitingForShell.

Remembering that an answer is outstanding brings a new risk: if the answer never comes, the window would be stuck for good. The clearest way for that to happen is an exception, either thrown straight out of the shell lookup or CanClose, or raised later while the prompt is being handled. A try block around the call would catch only the first kind. Both kinds should normally end up in OnUnhandledException, so that is where the wait is dropped.

OnUnhandledException cannot know whether an exception has anything to do with closing. An unrelated error during an open prompt also returns the state to Idle, and the next click then asks again. That is no worse than what happens on every repeated click today, and I prefer it to a window that refuses to close. The reset comes before the error dialog, so a failure in showing the dialog, which is swallowed, cannot prevent it.

The reset touches only WaitingForShell. If the state is Agreed, permission has been given and the Closing event raised by _mainWindow.Close() must still be let through. Moving Agreed back to Idle would send that event through the question again, so an unlucky error in between could ask a user who has already confirmed.

After such a reset an older prompt can still be on screen next to a newer one. A late yes from either closes the window, as it does now. Once the state is Agreed, any further answer is ignored, so a stale no cannot revoke the permission and a second yes does not call Close again. A stale no while a newer question waits sets Idle, and the worst consequence is one extra question on the next click. Numbering the requests would remove even that, but it seems too much machinery for so small an effect.

There is one assumption I want to check in the shell. Its CanClose has to call back on every path, including when the user dismisses the prompt without choosing. Today a lost answer is hidden because the next click simply asks again; with the wait in place, a silently dropped callback would keep the window open until some exception clears it. The contract of IGuardClose expects an answer, so this is probably fine, but it deserves a look.

The comments need to follow. The file header describes how closing is intercepted, and it should say that repeated attempts are held back and that a shell without a guard does not block. The remark that the window closes only when the shell answers true stops being the whole truth once a shell without a check can close too. The summary on _actuallyClosing disappears with the field, and its explanation of the second Closing event belongs on the Agreed value.

Tests should drive the handler with a fake shell that keeps the callback. Two closing events before an answer must both be cancelled and produce one CanClose call. Answering false must keep the window open, and a third event must then produce a second call. Answering true must let the following Closing event through uncancelled. A shell without IGuardClose must lead to a close without an exception. Finally, a CanClose that throws, followed by the unhandled exception handler, must leave the next attempt free to ask again, since that is the case where the new waiting state could do harm.

@@ -2,7 +2,9 @@
  * Caliburn.Micro bootstrapper that builds a MEF container from the selected assemblies and uses it
  * as the framework's service locator, with IOspreyShell as the root view model. When the app runs
  * out of browser, startup changes the thread culture, maximizes and titles the main window, and
- * intercepts its closing so the shell can veto it. Unhandled exceptions are shown in an error
+ * intercepts its closing so the shell can veto it. While the shell is deciding, further attempts to
+ * close are cancelled without asking it again; an unhandled exception ends that wait, and a shell
+ * without a closing check does not block the close. Unhandled exceptions are shown in an error
  * dialog instead of ending the app. On exit the client service is resolved through the container
  * and unregistered.
  */
@@ -31,12 +33,28 @@
 {
 	public class OspreyLightBootstrapper : Bootstrapper<IOspreyShell>
 	{
+		/// <summary>
+		/// How far a request to close the main window has come.
+		/// </summary>
+		private enum CloseState
+		{
+			/// <summary>
+			/// No request is under way; the next Closing event puts the question to the shell.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The shell has been asked and has not answered yet.
+			/// </summary>
+			WaitingForShell,
+			/// <summary>
+			/// The window may close, so the second Closing event raised by _mainWindow.Close() is
+			/// let through instead of being cancelled again.
+			/// </summary>
+			Agreed
+		}
+
 		private CompositionContainer _container;
-		/// <summary>
-		/// Set only after the shell agrees to close, so the second Closing event raised by
-		/// _mainWindow.Close() is let through instead of being cancelled again.
-		/// </summary>
-		private bool _actuallyClosing;
+		private CloseState _closeState = CloseState.Idle;
 		private Window _mainWindow;
 
 		protected override void OnStartup(object sender, StartupEventArgs e)
@@ -112,6 +130,9 @@
 			// Marking the exception handled keeps the app running; any failure while showing the
 			// dialog is swallowed so the handler cannot raise another exception.
 			e.Handled = true;
+			// The exception may come from the shell's closing check, in which case no answer will
+			// follow; the next attempt to close has to be able to ask again.
+			AbandonCloseRequest();
 			try
 			{
 				ErrorHelper.ShowErrorDialog(e.ExceptionObject);
@@ -157,24 +178,56 @@
 
 		private void MainWindowClosing(object sender, ClosingEventArgs e)
 		{
-			if (_actuallyClosing)
+			if (_closeState == CloseState.Agreed)
 				return;
 			// Cancels this close first because CanClose may answer later through its callback; the
-			// window is closed again only when the shell answers true.
+			// window is closed again only when the shell answers true or has no closing check.
 			e.Cancel = true;
-			Execute.OnUIThread(() =>
-			{
-				// The shell must implement IGuardClose, or this cast throws.
-				var guard = (IGuardClose)IoC.Get<IOspreyShell>(null);
-				guard.CanClose(result =>
-				{
-					if (result)
-					{
-						_actuallyClosing = true;
-						_mainWindow.Close();
-					}
-				});
-			});
+			// A repeated attempt while the shell is still deciding must not ask it a second time.
+			if (_closeState == CloseState.WaitingForShell)
+				return;
+			_closeState = CloseState.WaitingForShell;
+			Execute.OnUIThread(AskShellToClose);
+		}
+
+		private void AskShellToClose()
+		{
+			var guard = IoC.Get<IOspreyShell>(null) as IGuardClose;
+			if (guard == null)
+			{
+				// A shell that does not implement IGuardClose has no objection to closing.
+				CloseMainWindow();
+				return;
+			}
+			guard.CanClose(OnShellAnswered);
+		}
+
+		private void OnShellAnswered(bool canClose)
+		{
+			// After an abandoned request an older question can still be answered; once the window
+			// is closing, such an answer changes nothing.
+			if (_closeState == CloseState.Agreed)
+				return;
+			if (canClose)
+				CloseMainWindow();
+			else
+				_closeState = CloseState.Idle;
+		}
+
+		private void CloseMainWindow()
+		{
+			_closeState = CloseState.Agreed;
+			_mainWindow.Close();
+		}
+
+		/// <summary>
+		/// Stops waiting for the shell's answer. A permission already given is kept, so the Closing
+		/// event raised by _mainWindow.Close() still gets through.
+		/// </summary>
+		private void AbandonCloseRequest()
+		{
+			if (_closeState == CloseState.WaitingForShell)
+				_closeState = CloseState.Idle;
 		}
 	}
 }
